Photo mode keeps only one picture: every capture is written over the same file, so taking a new photo silently destroys the last one. That can also overwrite a file that a share that was just started may still be reading. Worse, if writing the picture fails (for example, the disk is full), the capture gives up halfway. The share panel never opens and the shutter and close buttons stay hidden, so the player is stuck in photo mode. Recent photos should each be kept, with only a bounded number stored. A failed save should leave the player able to retry or leave. Sharing should do nothing when no photo has been saved.

Today `Capture` waits for the end of the frame, reads the screen into `screenTexture`, encodes it as PNG and builds `destination` as `persistentDataPath` joined with the fixed name "screenshot.png". It then calls `File.WriteAllBytes`, shows the texture in `imageShot` and opens `panelShare`. The comment above the path says it plainly: every capture overwrites the previous one. That is the first gap. A player who takes three photos in a session ends up with one file on disk, and a share that was handed the previous path can find the file replaced under it.

The second problem is sharper. `ButtonScreenShot` sets `shot` to true and hides `btn_Photo` and `btn_ClosePhoto` before starting the coroutine. The only place that clears `shot` and shows those buttons again is `ClosePanelShare`, and the player reaches that through the share panel. If `WriteAllBytes` throws, the exception ends the coroutine. The panel never becomes active, `shot` stays true and both photo buttons stay hidden. `TakePhoto(true)` has already hidden the camera, close and shop buttons and disabled the menu button, so nothing on screen lets the player take another photo or leave photo mode.

The third point is small. `ShareImage` passes `destination` straight to `NativeShare.Share`. Before any capture has succeeded that field is null, so the share would get no file. In practice the share button probably lives inside `panelShare`, which only opens after a save. Even so, once saving can fail, a guard on an existing file is cheap. It also makes the header comment's warning about ordering unnecessary.

I want three behaviours. Each capture gets its own file. Only the newest few are kept. A failed write puts the photo buttons back and clears the flag. One shortcut would be to keep the fixed name and only wrap the write in a try/catch. That fixes the stuck state but keeps the overwrite, so it doesn't answer the task. Keeping every photo forever would make storage grow with each tap, and nothing in the app cleans up `persistentDataPath`. A rolling limit is the middle ground.

For naming I use a timestamp down to milliseconds with a fixed prefix, inside a dedicated subfolder. A name like "photo_20240501_101500_123.png" sorts by time under ordinal string comparison, because every field is zero-padded to a fixed width. Pruning can then list the folder, sort and delete from the front, with no need to read file times from the file system, which is less reliable across platforms. The subfolder keeps pruning away from anything else the game may store in `persistentDataPath`. The listing filter also uses the prefix, so stray files are never touched. Two captures in the same millisecond cannot really happen, because `shot` blocks a second capture until the panel closes. The loop that appends "_1", "_2" to an existing name costs little and removes the doubt. Because '.' sorts before '_' in ordinal order, a numbered duplicate still sorts after its base name.

Saving moves into a plain method that returns the path, or null on failure. C# does not allow `yield` inside a try block that has a catch clause. Keeping the try/catch outside the iterator avoids that rule, and `Capture` simply checks the result. On null it clears `shot`, reactivates `btn_Photo` and `btn_ClosePhoto` and does `yield break`. It does not open the panel and does not touch `destination`, so a photo saved earlier stays shareable. I catch `IOException` and `UnauthorizedAccessException`, the two failures a write or directory creation can realistically raise here. A programming error such as a null argument should still surface. `Directory.CreateDirectory` does nothing when the folder already exists, so it can run on every save.

Pruning runs only after a successful save, so the photo just written is always the newest entry. With a limit of ten it is never among the files removed, as long as the limit is at least one. Deleting is best effort. If a file is locked, perhaps because a share is still reading an older photo, the catch swallows the error and the next capture tries again. A failed prune must never undo a successful capture, which is why it has its own try and sits apart from the save result.

Some concrete cases. Today, two captures at 10:15:00.123 and 10:15:30.456 both write `persistentDataPath/screenshot.png`, and only the second image survives. Afterwards they become "Photos/photo_20240501_101500_123.png" and "Photos/photo_20240501_101530_456.png", and both remain. On the eleventh capture the listing holds eleven names and the loop runs while i is below 11 minus 10, which deletes only index 0, the oldest. Ten photos stay on disk.

A failing write, today: `shot` is true, the panel is inactive, the photo buttons are hidden, and the player cannot do anything. Afterwards: `shot` is false, the panel stays closed, and `btn_Photo` and `btn_ClosePhoto` are active again. `ButtonScreenShot` can then start a fresh capture, or the close-photo button can leave the mode.

Other parts have to follow. `DateTime`, `Array`, `StringComparer` and `UnauthorizedAccessException` need `using System;`. The file uses no `Random` or `Object`, so the new import causes no name clash with UnityEngine. The header comment claims that `ShareImage` depends on `Capture` having set the path, and it describes only one way the flag is reset. Both statements change, so I rewrite them. The comment about reusing one file name becomes false and gets replaced. Scene setup elsewhere assigns `btn_Photo` and `imageShot` and wires `ButtonScreenShot`. None of those public names or signatures change, so that setup keeps compiling and behaving as before.

The old "screenshot.png" in the data root stays where it is. Nothing in this class reads it, and it is probably not read anywhere else, so I leave it alone instead of deleting files the new code didn't create. `screenTexture` handling stays the same: it is still destroyed and recreated on each capture. On a failed save, the new texture simply isn't shown.

Tests should pin down several things. Two successive captures leave two distinct files in the photo folder. The folder never holds more than the limit after a save, and the oldest names are the ones removed. `destination` always points at the newest file. A simulated write failure leaves `shot` false and both photo buttons active, with `panelShare` inactive. `ShareImage` called before any successful capture returns without calling the share plugin.

@@ -1,10 +1,12 @@
 /*
  * Runs the photo mode: TakePhoto swaps the normal buttons for the shutter and close buttons,
  * ButtonScreenShot starts a capture, and Capture grabs the rendered screen, saves it as a PNG and
- * shows it in a share panel. ShareImage passes the saved file's path to NativeShare, so it depends
- * on Capture having set that path first. A flag blocks further captures until ClosePanelShare
- * resets it and brings the photo buttons back.
+ * shows it in a share panel. Each capture gets its own file in a photo folder, and only the most
+ * recent ones are kept. ShareImage passes the latest saved file's path to NativeShare and does
+ * nothing until a capture has been saved. A flag blocks further captures until ClosePanelShare
+ * resets it and brings the photo buttons back; a failed save resets it too.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     private Texture2D screenTexture;
 
     private bool shot;
+
+    // Photos are stored under this folder inside persistentDataPath; older ones beyond the limit
+    // are deleted after each successful capture.
+    private const string PhotoFolder = "Photos";
+    private const string PhotoPrefix = "photo_";
+    private const int MaxStoredPhotos = 10;
     void Awake()
     {
         // Every other method uses these managers, so objects tagged "CodeMaster" and "Code" must
@@ -81,11 +89,21 @@
         screenTexture.Apply();
         
         byte[] byteArray=screenTexture.EncodeToPNG();
-        // The same file name is reused, so each capture overwrites the previous screenshot on
-        // disk.
-        destination=Path.Combine(Application.persistentDataPath, "screenshot.png");
+        // Each capture gets its own file, so a share that is still reading the previous photo
+        // never sees it overwritten.
+        string saved = SavePhoto(byteArray);
+        if(saved == null)
+        {
+            // Nothing was written: bring the photo buttons back so the player is not left without
+            // a way to try again or leave photo mode.
+            shot = false;
+            btn_Photo.SetActive(true);
+            btn_ClosePhoto.SetActive(true);
+            yield break;
+        }
+        destination = saved;
+        PrunePhotos();
 
-        System.IO.File.WriteAllBytes(destination,byteArray);
         imageShot.texture = screenTexture;
 
         panelShare.SetActive(true);
@@ -97,6 +115,11 @@
     
     public void ShareImage()
     {
+        // Without a saved photo there is nothing to hand over to the share sheet.
+        if(string.IsNullOrEmpty(destination) || !File.Exists(destination))
+        {
+            return;
+        }
         StartCoroutine(ShareScreenShot());
     }
     
@@ -113,4 +136,54 @@
         btn_Photo.SetActive(true);
         btn_ClosePhoto.SetActive(true);
     }
+
+    string SavePhoto(byte[] bytes)
+    {
+        try
+        {
+            string folder = Path.Combine(Application.persistentDataPath, PhotoFolder);
+            Directory.CreateDirectory(folder);
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            string path = Path.Combine(folder, PhotoPrefix + stamp + ".png");
+            // Two captures within the same millisecond would share a name; number the later one.
+            int copy = 1;
+            while(File.Exists(path))
+            {
+                path = Path.Combine(folder, PhotoPrefix + stamp + "_" + copy + ".png");
+                copy++;
+            }
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+        catch(IOException)
+        {
+            return null;
+        }
+        catch(UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    void PrunePhotos()
+    {
+        try
+        {
+            string folder = Path.Combine(Application.persistentDataPath, PhotoFolder);
+            string[] files = Directory.GetFiles(folder, PhotoPrefix + "*.png");
+            // The timestamp in the name sorts oldest first, so the newest photo is never removed.
+            Array.Sort(files, StringComparer.Ordinal);
+            for(int i = 0; i < files.Length - MaxStoredPhotos; i++)
+            {
+                File.Delete(files[i]);
+            }
+        }
+        catch(IOException)
+        {
+            // A photo that cannot be removed now is tried again after the next capture.
+        }
+        catch(UnauthorizedAccessException)
+        {
+        }
+    }
 }
